The stereo and dialog level sliders forget the old level as soon as a new one is written. A user who tries a setting and dislikes it has to remember where the slider stood. Let each of the two sliders go back to the level it had before the first change made under the current profile, and let a view see, and be told of changes to, whether there is anything to go back to. Going back must be saved and announced like any other write, and selecting another profile starts afresh. Ordinary reads and writes keep working as they do.

Both setters do the same thing once a value passes the check. They write it to the wrapper, hand the slider to WavesSaveSettings and fire CurrentValue. The level that stood there a moment earlier is overwritten and nothing in the slider keeps it. Since each accepted write is also passed on for saving straight away, no later moment exists at which the old level could still be picked up. That is the whole cause: the information is available right before the write, and nobody takes it.

What a user wants back is not the previous tick of the slider. Dragging from one end to the other probably produces many accepted writes, so a one-step undo would return to a point a hair away from the current one. The useful reference is the level from before the user started adjusting, and the natural boundary for that is the profile, because the header comment says a profile switch can change the stored level. So I keep one level per slider: the one found at the first accepted write under the current profile.

I considered reading that level in the constructor and again on each profile change. It looks simpler, but it adds wrapper reads at times when the slider may be unusable, and it depends on the new profile's level being loaded at the exact instant SelectedItem is announced. Taking the level lazily, just before the first write, avoids both. It also picks up any change that reached the wrapper by another route before the user touched the slider.

The state is therefore a nullable double, _revertLevel, empty until there is something to remember. The handler already filters for the profile selector's SelectedItem, so inside that branch I only need to ask whether the sender is the selector and, if so, empty the field. I do that before firing anything, so a listener that reacts to the notifications already sees the fresh state. The effects switch and the slider's own on/off feature leave the field alone: turning the effect off and on again is no reason to lose the reference.

Take stereo with a wrapper level of 40. Today a write of 70 stores 70, and the 40 is gone. With the change the same write first remembers 40, then stores 70, and CanRevertLevel becomes true. A further write of 85 leaves the remembered 40 untouched. RevertLevel then writes 40, after which CanRevertLevel is false again because the slider stands where it began.

Dialog needs more care because of its offset. The setter adds 50, so a wrapper level of 75 is 25 on the slider. Writing -20 puts 30 in the wrapper, and today nothing recalls the 75. I keep the remembered level on the slider's scale by subtracting 50 when I read it, so it is 25. Going back assigns 25 to CurrentValue, the setter adds 50, and the wrapper holds 75 again. Remembering the raw 75 and assigning it would be dropped by the check against Maximum, since the setter's own comment already says 60 is too much.

RevertLevel goes through CurrentValue and does not write to the wrapper itself. That way the usability check, the range check, the call to WavesSaveSettings and the notification all apply exactly as they do to a user's write, with no second path to keep in step. The remembered level survives the revert, which is what I want: if the user moves the slider again under the same profile, going back still leads to the same place.

CanRevertLevel is true only when the slider is usable, a level is remembered and the current value differs from it. The comparison matters because a write of the level already in place is accepted today and fills the field, yet offers nothing to go back to. I compare the doubles exactly, since the reverted value is the very one that was read earlier. If the wrapper rounds what it is given, the remembered value has probably been through that rounding already, so the comparison should settle.

A view that binds a button to this needs to hear about it. The answer can change on an accepted write, on a profile change and on a switch of either on/off state, so I fire CanRevertLevel in the setter after CurrentValue and in the handler after the two existing notifications. The existing names still fire in the same order, with one more behind them. Listeners that filter by property name should not notice; one that reacts to any name gets an extra call.

The read before the write is a new way to fail. If it sat bare in the setter, an exception from it would land in the setter's catch and the user's write would be lost, although the write alone might have succeeded. So RememberLevel catches and logs its own failure and lets the setter carry on. The price is that the next write tries again and then remembers the level left by the first one. I accept that for a rare error, because losing a write that works today would be worse.

One interaction still has to be checked. Passing the slider to WavesSaveSettings may lead the profile selector to announce SelectedItem, for instance if an adjusted profile is treated as a different one. In that case the handler empties the field in the middle of the write and there is nothing to go back to afterwards. Nothing breaks and the level is still stored, but the feature would be of little use, so it deserves a look with the real selector.

WavesClient creates both sliders with the client manager and itself, and exposes them under their concrete types. The constructors keep their parameters, so that creation code stands, and the new members are reachable from those properties without touching any interface. I also leave the shared base alone. A common parent for the two sliders could hold this logic once, but the file deliberately keeps them side by side, and the wrapper property, offset and watched feature all differ. The repetition is small enough to follow that habit.

Tests should pin the boundaries of the remembered level. Two writes followed by a revert must land on the level before the first, not the second. A dropped write, such as 120 on stereo or 60 on dialog, must leave nothing to go back to. A profile change after a write must make CanRevertLevel false, and a write after it must remember the new profile's level. The dialog case should check the wrapper's 75 as well as the slider's 25, since an offset mistake shows only there.

The remaining cases concern availability and failure. With the effects switch off, CanRevertLevel must be false and RevertLevel must do nothing, and switching back on must make the old level reachable again. A wrapper whose read throws but whose write works must still receive the user's value. Finally, a revert should reach WavesSaveSettings once and fire CurrentValue, which confirms that going back is treated as an ordinary write. The header comment gains a few lines on this, because it is where the file explains what the two sliders do.

@@ -6,6 +6,8 @@
  * switch or a toggle can change both whether the slider is usable and the stored level. A write is
  * accepted only while the feature is usable and the value is in range. It is then passed to
  * WavesSaveSettings and announced.
+ * Each slider also remembers the level it had before the first write under the current profile, so
+ * that RevertLevel can put it back. Selecting another profile forgets the remembered level.
  */
 using System;
 using SmartAudio.Core;
@@ -24,6 +26,9 @@
     {
         private WavesClient _WavesClient;
 
+        // Level before the first write under the current profile; null until there is such a write.
+        private double? _revertLevel;
+
         public WavesMaxxStereoLevel(IClientManager clientManager, WavesClient wavesClient) : base("WavesMaxxStereoLevel", clientManager.AudioFactory)
         {
             _WavesClient = wavesClient;
@@ -56,10 +61,57 @@
                 (sender == _WavesClient.ProfileSelector && e.PropertyName == "SelectedItem") ||
                 (sender == _WavesClient.MaxxStereoOn && (e.PropertyName == "IsFeatureEnabled" || e.PropertyName == "IsFeatureON")))
             {
+                if (sender == _WavesClient.ProfileSelector)
+                {
+                    _revertLevel = null;
+                }
                 FirePropertyChanged("IsFeatureEnabled");
                 FirePropertyChanged("CurrentValue");
+                FirePropertyChanged("CanRevertLevel");
             }
             return;
+        }
+
+        /// <summary>
+        /// True while the slider is usable and stands away from the level it had before the first
+        /// write under the current profile.
+        /// </summary>
+        public bool CanRevertLevel
+        {
+            get
+            {
+                return IsFeatureEnabled && _revertLevel.HasValue && _revertLevel.Value != CurrentValue;
+            }
+        }
+
+        /// <summary>
+        /// Goes through CurrentValue, so the restored level is saved and announced like any write.
+        /// </summary>
+        public void RevertLevel()
+        {
+            if (CanRevertLevel)
+            {
+                CurrentValue = _revertLevel.Value;
+            }
+        }
+
+        /// <summary>
+        /// A failed read is only logged: the write itself goes on, and the next one tries again.
+        /// </summary>
+        private void RememberLevel()
+        {
+            if (_revertLevel.HasValue)
+            {
+                return;
+            }
+            try
+            {
+                _revertLevel = _WavesClient.WavesAPI.MaxxStereoLevel;
+            }
+            catch (Exception e)
+            {
+                SmartAudioLog.Log("WavesMaxxStereoLevel::RememberLevel", Severity.Error, e);
+            }
         }
 
         #region RangeObject Members
@@ -90,9 +142,11 @@
                     // CurrentValue see the new level.
                     if (IsFeatureEnabled && value >= 0 && value <= 100)
                     {
+                        RememberLevel();
                         _WavesClient.WavesAPI.MaxxStereoLevel = value;
                         _WavesClient.WavesSaveSettings.WavesPropertyChanged(this);
                         FirePropertyChanged("CurrentValue");
+                        FirePropertyChanged("CanRevertLevel");
                     }
                 }
                 catch (Exception e)
@@ -123,6 +177,9 @@
     {
         private WavesClient _WavesClient;
 
+        // Same role as in the stereo control, kept on the normalized -50 to 50 scale.
+        private double? _revertLevel;
+
         public WavesMaxxDialogLevel(IClientManager clientManager, WavesClient wavesClient) : base("WavesMaxxDialogLevel", clientManager.AudioFactory)
         {
             _WavesClient = wavesClient;
@@ -151,10 +208,57 @@
                 (sender == _WavesClient.ProfileSelector && e.PropertyName == "SelectedItem") ||
                 (sender == _WavesClient.MaxxDialogOn && (e.PropertyName == "IsFeatureEnabled" || e.PropertyName == "IsFeatureON")))
             {
+                if (sender == _WavesClient.ProfileSelector)
+                {
+                    _revertLevel = null;
+                }
                 FirePropertyChanged("IsFeatureEnabled");
                 FirePropertyChanged("CurrentValue");
+                FirePropertyChanged("CanRevertLevel");
             }
             return;
+        }
+
+        /// <summary>
+        /// True while the slider is usable and stands away from the level it had before the first
+        /// write under the current profile.
+        /// </summary>
+        public bool CanRevertLevel
+        {
+            get
+            {
+                return IsFeatureEnabled && _revertLevel.HasValue && _revertLevel.Value != CurrentValue;
+            }
+        }
+
+        /// <summary>
+        /// Goes through CurrentValue, so the restored level is saved and announced like any write.
+        /// </summary>
+        public void RevertLevel()
+        {
+            if (CanRevertLevel)
+            {
+                CurrentValue = _revertLevel.Value;
+            }
+        }
+
+        /// <summary>
+        /// A failed read is only logged: the write itself goes on, and the next one tries again.
+        /// </summary>
+        private void RememberLevel()
+        {
+            if (_revertLevel.HasValue)
+            {
+                return;
+            }
+            try
+            {
+                _revertLevel = _WavesClient.WavesAPI.MaxxDialogLevel - 50.0; // Normalize the range
+            }
+            catch (Exception e)
+            {
+                SmartAudioLog.Log("WavesMaxxDialogLevel::RememberLevel", Severity.Error, e);
+            }
         }
 
         #region RangeObject Members
@@ -184,9 +288,11 @@
                     // wrapper as 30, while 60 is dropped.
                     if (IsFeatureEnabled && value >= Minimum && value <= Maximum)
                     {
+                        RememberLevel();
                         _WavesClient.WavesAPI.MaxxDialogLevel = value + 50.0; // Normalize the range
                         _WavesClient.WavesSaveSettings.WavesPropertyChanged(this);
                         FirePropertyChanged("CurrentValue");
+                        FirePropertyChanged("CanRevertLevel");
                     }
                 }
                 catch (Exception e)
